The positions of the quest reward grid are hard to follow. The column and row coordinates are declared with one set of values and then overwritten with different ones on every Init, and the row height changes as rewards are placed. State the layout once, so that adjusting the grid means changing one obvious set of numbers. Every reward must stay exactly where it appears today.

The grid coordinates live in four mutable fields: height, width1, width2 and width3. They are declared as -80, -150, 40 and 230, but Init assigns -80, -150, 0 and 150 before placing anything. The declared 40 and 230 therefore never reach the screen, and the comment above the fields has to warn about that. Anyone who wants to shift the middle column and edits the declaration sees no effect. The placement code adds to this: three branches on count % 3 differ only in which width they read, and the third also lowers height by 30 as a side effect. A widget's row thus depends on what the loop did earlier and not just on its own position.

The layout is really three fixed columns, a first row and a step between rows, so I want those as constants, using the values Init assigns and not the ones in the declarations. The position then follows from the zero-based slot: the remainder by the column count picks the x, and the integer quotient says how many rows to drop. With nothing mutated there is nothing to reset, so the four assignments in Init go away and only index = 0 remains there.

I considered simply correcting the declared values and leaving the branches alone. That would still need a reset of height on each Init, since the loop lowers it, and the column choice would still be spelled out three times. Turning the branches into a switch has the same drawback. I also leave count as it is and derive the slot from it, because count already advances once per placed widget and rebuilding the loop's bookkeeping is a separate matter.

Take the fourth reward. Today 4 % 3 is 1, so x is width1, -150, and height has already dropped once, giving y -110. With the new calculation the slot is 3, 3 % 3 is 0 and picks -150, and 3 / 3 is 1, giving -80 - 30 = -110. For the sixth, today's third branch gives x 150 at y -110 and only afterwards lowers height to -140. The new form has slot 5, where 5 % 3 is 2 and picks 150, and 5 / 3 is 1, so y is again -110. The boundary that matters is the third reward: slot 2 has quotient 0, so it stays at -80, and the drop begins with the fourth.

The calculation relies on count being 1 for the first reward, which the existing comment about counts 1, 2 and 3 confirms; a count of 0 would index before the first column. The fields are private, so no other class can depend on them, and QuestItemMgr still calls Init with its rewards and background exactly as before. A test should pin the local positions for seven shown rewards, covering two row changes, and then call Init a second time on the same object to confirm the grid starts at y -80 again.

@@ -22,12 +22,11 @@
     /// </summary>
     int index;
     /// <summary>
-    /// Grid coordinates; Init resets them, so these initial values only hold before the first Init.
-    /// </summary>
-    int height = -80;
-    int width1 = -150;
-    int width2 = 40;
-    int width3 = 230;
+    /// Grid layout: the x of each column, the y of the first row and the drop between rows.
+    /// </summary>
+    static readonly int[] columnX = { -150, 0, 150 };
+    const int firstRowY = -80;
+    const int rowStep = 30;
 
     private Dictionary<int, GameObject> itemList = new Dictionary<int, GameObject>();
 
@@ -89,10 +88,6 @@
         }
 
         index = 0;
-        height = -80;
-        width1 = -150;
-        width2 = 0;
-        width3 = 150;
 
         this.gameObject.SetActive(true);
 
@@ -201,23 +196,11 @@
                 questRewardItem.TextureObj.gameObject.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
             }
 
-            Vector3 pos = Vector3.zero;
-
-            // Columns cycle by count % 3: counts 1, 2 and 3 go to x -150, 0 and 150 at y -80, then
+            // Rows fill left to right: counts 1, 2 and 3 go to x -150, 0 and 150 at y -80, then
             // the row drops 30, so count 4 sits at (-150, -110).
-            if (count % 3 == 1)
-            {
-                pos = new Vector3(width1, height, 0);
-            }
-            else if (count % 3 == 2)
-            {
-                pos = new Vector3(width2, height, 0);
-            }
-            else if (count % 3 == 0)
-            {
-                pos = new Vector3(width3, height, 0);
-                height = height - 30;
-            }
+            int slot = count - 1;
+            int row = slot / columnX.Length;
+            Vector3 pos = new Vector3(columnX[slot % columnX.Length], firstRowY - row * rowStep, 0);
 
             count++;
             go.transform.localPosition = pos;
